While a long process runs, the invoice viewer disables its ribbon and navigation bar, but the window can still be closed with one stray click, without any warning. When the user tries to close it during such a process, ask for confirmation in Spanish, with staying open as the default answer. Closing while idle, or because Windows or the application is shutting down, must not ask anything.

ConfiguraForma is the switch that long processes use to lock the form. It takes estado and copies it to RibbonCtrl.Enabled and navBar.Enabled, and nothing else. So the lock covers two controls, while the title bar's close button is untouched, and the form keeps no record of being locked that a closing step could consult. The button handlers call ConfiguraForma(false), and the mass download control calls ConfiguraForma(true) on the form it holds, so closing in between takes the window away from work that probably still expects to report back to it.

I want the form to remember the lock, so I store the opposite of estado in a private flag, _procesoActivo, inside ConfiguraForma. Every existing caller then feeds it without changing anything. I could read RibbonCtrl.Enabled at closing time, but that ties the question to the look of one control, which other code may disable for its own reasons. A flag says what is meant, and its default of false matches a form that has not been locked yet.

The question belongs in an OnFormClosing override. I call the base first so that any subscribed handler runs as usual, and if one of them already cancels the close I do not ask on top of it. I ask only when CloseReason is UserClosing: a Windows shutdown, or a main window closing its children, should not stall on a dialog. Refusing the close outright would be simpler, but if a failed process never calls ConfiguraForma(true), the user would be trapped in the window. A question with No as the default stops the stray click and still leaves a way out. I do not try to stop the running work when the user answers Yes; that is a separate decision.

Take a user who presses the close button after ConfiguraForma(false). Today both controls are disabled and the form's own lock logic has no say in the close. With the new code _procesoActivo is true and the reason is UserClosing, so the question appears; No sets e.Cancel to true and the window stays, Yes lets it close. After ConfiguraForma(true) the flag is false, and the same click returns from the override before any dialog. One side effect is that code calling Close() on the locked form also arrives as UserClosing and gets the question, which I accept.

Tests should pin down the silent paths, since they need no dialog: an unlocked form, a form locked and then unlocked, and a locked form closed with a reason such as WindowsShutDown must all leave e.Cancel false. The Yes and No answers are best checked by hand because the message box is modal. It still has to be checked that no other part of the class overrides OnFormClosing already.

@@ -85,6 +85,11 @@
 		System.Data.DataTable dtPagos;
 		System.Data.DataTable dtNomina;
 		System.Threading.CountdownEvent done;
+		/// <summary>
+		/// True between ConfiguraForma(false) and ConfiguraForma(true), that is, while a long
+		/// process keeps the form locked. OnFormClosing reads it to decide whether to ask.
+		/// </summary>
+		bool _procesoActivo;
 		#endregion
 
 		#region Controles
@@ -401,6 +406,32 @@
 			// navFrame stay enabled while the form is locked.
 			RibbonCtrl.Enabled = estado;
 			navBar.Enabled = estado;
+			_procesoActivo = !estado;
+		}
+
+		/// <summary>
+		/// Asks for confirmation when the user closes the form while a long process keeps it
+		/// locked. Answering yes only closes the window; it does not stop the process.
+		/// </summary>
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// Only a close started by the user is questioned, so a Windows shutdown or the
+			// closing of the main window never waits on this dialog.
+			if (e.Cancel || !_procesoActivo || e.CloseReason != System.Windows.Forms.CloseReason.UserClosing)
+				return;
+
+			// "No" is the default button, so a stray Enter keeps the form open.
+			var respuesta = System.Windows.Forms.MessageBox.Show(this,
+				"Hay un proceso en ejecución. ¿Desea cerrar la ventana de todos modos?",
+				Text,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+			if (respuesta != System.Windows.Forms.DialogResult.Yes)
+				e.Cancel = true;
 		}
 
 		#region ObtieneExcel
